The footer totals in the past-order grid repeat the same null-tolerant column sum for every money column, and the test for company type 1 with authority level 44 is written out in full in each place that treats those users differently, including the row click handler. A change to how a column is summed, or to which users get the special figures, has to be made identically many times, and a missed copy would leave footers and clicks disagreeing. Please state each rule once. Every footer figure and every click must behave exactly as today.

The footer code picks a money column by field name and builds its total from m_view_table. Each total comes from the same expression: enumerate the rows, read the field as a nullable long, sum, and fall back to 0. It appears twice under shop_cost, seven times under extra_cost, twice under shop_cost_tax_amount and once under driver_order_fee, so twelve times in all, with only the column name differing. In a line that long, the one part that matters is the hardest to spot, and a wrong column name would slip through easily.

The second repetition carries more weight. The test that company_type_cd is 1 and m_authority_level_id is 44 stands in three footer cases and again at the top of gridView_RowClick. It is one business rule with several effects: margin joins the shop cost, margin VAT joins the tax, the driver fee total becomes 0, and row clicks are ignored. If another authority level ever needs the same treatment, four lines must change together. Missing one would, for instance, show such a user a shop cost with margin folded in next to an unmodified driver fee.

I want two small private members beside the handlers: sumViewTableColumn, which takes a column name and returns the total as a plain long, and isMarginIncludedUser, which answers the company type and authority question. The DBNull explanation moves from the shop_cost case to the summing helper, because it describes every column and not just that one. Both names follow the lower camel case already used by the handlers here, and being private they offer nothing new to other code. The main form creates this view through its parameterless constructor and a test looks it up by type, and neither is touched.

I considered a helper that accepts several column names and returns their combined total, since extra_cost would shrink to a single call. Only that case adds columns unconditionally, though; the margin columns join their totals only for the special users. A one-column helper serves all four cases, and the seven surcharges still read clearly as one addition. I also decided against keeping the user test's answer in a field. Today the login objects are consulted each time the test is reached in a footer draw or a row click, and a stored answer could go stale if the logged-in user changes.

With shop_cost values 1000, DBNull and 2500, the present expression skips the null and gives 3500. The helper evaluates the same expression, so it also gives 3500. If margin_cost sums to 500, a user with company type 1 and authority level 44 sees 4000 formatted as money, while anyone else sees 3500, before and after. For the surcharges, column totals of 100, 200, 0, 50, 0, 0 and 30 give 380 both ways, since the same seven columns are added in the same order.

One detail is easy to lose in a tidy-up like this. In the shop_cost and shop_cost_tax_amount cases, the margin total is computed before the user test, for everybody, even when it is then ignored. Moving that sum inside the condition would look neater, but it would change what happens when the margin column is absent or has another type: reading it throws for every user today, and it would then throw only for some. I keep both margin sums as locals ahead of the condition, so failures occur in the same situations as now.

Other edge cases carry over because the expression itself is unchanged. A column holding only nulls totals 0, and a field that is not a long still fails on the typed read. The driver fee is still summed first and then overridden with 0 for the special pair. In the click handler the test keeps its position after the focused-row check and still returns before any button is examined.

A test should pin down the four footer texts for an ordinary user and for the special pair, using a table with a DBNull in it and distinct values in all seven surcharge columns, so that a dropped or doubled column shows up. It should also try company type 1 with a different authority level, and level 44 with a different company type, since both halves of the condition must hold. A double click for the special pair should open nothing.

@@ -47,47 +47,43 @@
                 switch (as_fld_name)
                 {
                     case "shop_cost":
-                        // Field<long?> turns DBNull into null, and Sum skips nulls. Rows with
-                        // 1000, DBNull and 2500 total 3500.
-                        long total_shop_cost = m_view_table.AsEnumerable().Sum(row => row.Field<long?>("shop_cost")) ?? 0;
-                        long total_margin_cost = m_view_table.AsEnumerable().Sum(row => row.Field<long?>("margin_cost")) ?? 0;
+                        long total_shop_cost = sumViewTableColumn("shop_cost");
+                        long total_margin_cost = sumViewTableColumn("margin_cost");
                         // For that company type and authority pair the margin total is folded in.
                         // For example, 3500 shop cost plus 500 margin shows 4000.
-                        if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44) total_shop_cost += total_margin_cost;   
+                        if (isMarginIncludedUser()) total_shop_cost += total_margin_cost;
                         e.Info.DisplayText = KnUtil.formatMoney(total_shop_cost); 
                         break;
 
                     case "extra_cost":
-                        long total_extra_cost = m_view_table.AsEnumerable().Sum(row => row.Field<long?>("extra_cost")) ?? 0;
-                        long total_goods_price_extra_cost = m_view_table.AsEnumerable().Sum(row => row.Field<long?>("goods_price_extra_cost")) ?? 0;
-                        long total_weekday_extra_cost = m_view_table.AsEnumerable().Sum(row => row.Field<long?>("weekday_extra_cost")) ?? 0;
-                        long total_time_extra_cost = m_view_table.AsEnumerable().Sum(row => row.Field<long?>("time_extra_cost")) ?? 0;
-                        long total_weather_extra_cost = m_view_table.AsEnumerable().Sum(row => row.Field<long?>("weather_extra_cost")) ?? 0;
-                        long total_pickup_extra_cost = m_view_table.AsEnumerable().Sum(row => row.Field<long?>("pickup_extra_cost")) ?? 0;
-                        long total_something_extra_cost = m_view_table.AsEnumerable().Sum(row => row.Field<long?>("something_extra_cost")) ?? 0;
-
                         // The extra-cost footer shows seven separate surcharge columns added into
                         // one figure. For example, 100 + 200 + 0 + 50 + 0 + 0 + 30 gives 380.
-                        long total_extra_cost_sum = total_extra_cost + total_goods_price_extra_cost + total_weekday_extra_cost + total_time_extra_cost + total_weather_extra_cost + total_pickup_extra_cost + total_something_extra_cost;
+                        long total_extra_cost_sum = sumViewTableColumn("extra_cost")
+                            + sumViewTableColumn("goods_price_extra_cost")
+                            + sumViewTableColumn("weekday_extra_cost")
+                            + sumViewTableColumn("time_extra_cost")
+                            + sumViewTableColumn("weather_extra_cost")
+                            + sumViewTableColumn("pickup_extra_cost")
+                            + sumViewTableColumn("something_extra_cost");
 
                         e.Info.DisplayText = KnUtil.formatMoney(total_extra_cost_sum);
                         break;
 
                     case "shop_cost_tax_amount":
-                        long total_shop_cost_tax_amount = m_view_table.AsEnumerable().Sum(row => row.Field<long?>("shop_cost_tax_amount")) ?? 0;
-                        long total_margin_vat_tax_amount = m_view_table.AsEnumerable().Sum(row => row.Field<long?>("margin_vat")) ?? 0;
+                        long total_shop_cost_tax_amount = sumViewTableColumn("shop_cost_tax_amount");
+                        long total_margin_vat_tax_amount = sumViewTableColumn("margin_vat");
                         // As with shop_cost, the margin VAT total joins the tax total only for the
                         // same company type and authority pair.
-                        if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44) total_shop_cost_tax_amount += total_margin_vat_tax_amount;   
+                        if (isMarginIncludedUser()) total_shop_cost_tax_amount += total_margin_vat_tax_amount;
                         e.Info.DisplayText = KnUtil.formatMoney(total_shop_cost_tax_amount);
                         break;
 
                     case "driver_order_fee":
-                        long total_driver_order_fee = m_view_table.AsEnumerable().Sum(row => row.Field<long?>("driver_order_fee")) ?? 0;
+                        long total_driver_order_fee = sumViewTableColumn("driver_order_fee");
                 
                         // That same pair always sees a driver fee total of 0, whatever the rows
                         // hold.
-                        if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44) total_driver_order_fee = 0;
+                        if (isMarginIncludedUser()) total_driver_order_fee = 0;
                         e.Info.DisplayText = KnUtil.formatMoney(total_driver_order_fee);
                         break;
                 }
@@ -100,6 +96,20 @@
         }
 
 
+        // Totals one money column over every row of m_view_table. Field<long?> turns DBNull into
+        // null, and Sum skips nulls. Rows with 1000, DBNull and 2500 total 3500.
+        private long sumViewTableColumn(string fld_name)
+        {
+            return m_view_table.AsEnumerable().Sum(row => row.Field<long?>(fld_name)) ?? 0;
+        }
+
+        // True for the company type and authority pair that sees margin inside the shop totals,
+        // sees no driver fee and cannot use row clicks.
+        private bool isMarginIncludedUser()
+        {
+            return AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44;
+        }
+
         // 행이 클릭 되였을때 (왼쪽 (더블)클릭 또는 오른쪽 클릭)
         private void gridView_RowClick(object sender, RowClickEventArgs e)
         { 
@@ -107,7 +117,7 @@
             if (gridView.FocusedRowHandle < 0 && sender.GetType() != typeof(DevExpress.XtraGrid.Views.Grid.GridView)) return;
 
             // 특정 회사유형/권한의 사용자인 경우 리턴
-            if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44) return;
+            if (isMarginIncludedUser()) return;
 
             // 눌린 버튼을 체크
             switch (e.Button)
